A reward row does not hold up when it is refreshed with different data. If a row first shown as an ordinary reward is later given the final one, its icon stays in the ordinary slot. If a row is refreshed or turned into a tail row while the completion effect plays, the old effect carries on and later marks the new content complete. Hiding the row mid-effect leaves it in progress for good. The latest data should always win, the icon should sit in the slot on display, and an interrupted completion should still end as complete.

The row is built to be filled more than once: UpdateUI creates the icon only when normalRewardIcon is null, and every later call refreshes the same instance. Two things are decided once, however, and never revisited. One is where the icon sits. The other is the completion sequence, which runs on its own clock after PlayCompleteEffect and takes no notice of what happens to the row meanwhile.

Take the icon first. Both branches of UpdateUI hold the same creation code and differ only in the root: normalRewardIconRoot when _final is false, finalRewardIconRoot when it is true. Assigning the parent happens inside the null check, so only the first call has any say. The field's own comment admits this, saying that later calls reuse the icon without moving it to the other root.

A concrete pair of calls shows the effect. The first UpdateUI has _final false, so the icon is created under normalRewardIconRoot. The second has _final true: groupRewardNormal goes off, groupRewardFinal comes on, the final label gets its text and the icon gets the new item, but its parent is still normalRewardIconRoot. That root is probably inside the group just switched off, so the final reward appears with a description and no picture. Afterwards the second call puts the icon under finalRewardIconRoot, at local position zero and scale one.

This is within reach of ordinary use. The boards that fill these rows pass _final as true for the last index of the reward list, so a row's role depends on the length of that list. A row kept while the list grows or shrinks changes role, and the class should cope without its owner having to destroy and rebuild it.

I could keep two icons, one per root, but then the tooltip callbacks, the flip callback and AddFlipCardUI would all need to know which one is live. Moving the single icon is smaller and keeps the present idea of one child per row. The two branches then collapse: the flag selects the groups, the root and the label, and creation and placement live in one helper.

The helper moves the icon only when its current parent differs from the wanted root. An unconditional move would also reset position and scale on every refresh, which does not happen today for a row that keeps its role, and it might disturb an icon in the middle of a flip. A new icon has no parent, so the same comparison covers the first placement too. I switch the groups before placing the icon, as the present branches do, so it arrives under a root whose visibility is already settled.

Now the completion sequence. PlayCompleteEffect shows the progress state and starts a coroutine without keeping its handle, so nothing can stop it. The coroutine starts the tween, spawns the effect at 0.25 s, plays the sound at 0.6 s and calls UpdateUI_Complete at 0.75 s. Suppose UpdateUI arrives at 0.3 s with _curProcess true and _complete false. The row shows the new reward in progress, then the sound of the old one plays, and at 0.75 s the row turns complete although its latest data says otherwise. With the handle stored, UpdateUI stops the sequence before it writes anything, and the row stays in progress.

UpdateTailUI has the same exposure and a stranger result. A tail row is meant to show only the next-step or finish group, yet a leftover sequence would still switch it to the complete state. It therefore gets the same stop at the top. An alternative would be for the coroutine to compare the stored item with the one it started with, but two steps can carry an identical reward, and every wait would need its own check. Stopping the routine is direct and covers all of them.

Stopping also has to deal with the spawned effect. At 0.3 s it already exists under the tween starter, so cancelling only the waits would leave it playing over new content. I keep a reference and destroy the object when the sequence is cut short. When the sequence runs to its end I merely drop the reference, so a finished effect lives exactly as long as it does now. If the effect has destroyed itself by then, Unity's null comparison makes the clean-up a no-op.

Hiding is the opposite case: no newer data exists, only a sequence that never finished. Unity drops a coroutine when its game object is deactivated, so a row hidden at 0.3 s never reaches the call at 0.75 s and comes back still in progress. I settle this in OnEnable: if a routine is still recorded, it was cut off, so I clear it and go to the complete state, with no late sound or effect. OnDisable looks more natural, but toggling and destroying children while their parent is being deactivated is fragile in Unity. If UpdateUI runs while the row is hidden, it clears the record first, so the fresh data is not overridden on return.

Two smaller cases belong to the same idea. Calling PlayCompleteEffect twice today runs two overlapping sequences, with two effects and two sounds; after the change the second call starts the sequence over. Calling it on an inactive row today shows progress and then fails to start the coroutine, so the row is stuck. Checking activeInHierarchy and going straight to the complete state gives the same end result as an effect that was hidden halfway. A disabled component on an active object can still run coroutines, which is why I test the object and not the component.

One limit remains. The tween started by tweenStarter, commented as disabling the title anchor, is not rewound when the sequence is stopped. I know of no call for that in these lines, so I do not guess at one. Whether a refreshed row needs its title restored after an early stop still has to be checked in the scene.

For callers the signatures stay as they are, and a fresh row filled once looks the same as now: same groups, same root, same text, same timings. The visible differences are that a refresh or tail update ends a running completion, that a row hidden during one returns complete, that a repeated or inactive PlayCompleteEffect behaves as described, and that the icon follows _final. Code that plays the effect and immediately calls UpdateUI on the same row would now lose the effect; I consider that correct, since the later call carries the newer state.

Play-mode tests should pin these points. Fill a row with _final false, then true, then false, and check the icon's parent each time and that only one icon exists. Start the effect, call UpdateUI at 0.3 s with an incomplete step, wait past 0.75 s, and expect progress on, complete off and no effect object. Repeat with UpdateTailUI. Deactivate at 0.3 s, reactivate, and expect complete. Finally, let one sequence run undisturbed and confirm that it still ends complete with its effect left alone.

@@ -59,10 +59,21 @@
   public Action OnHideTooltipEvent;
 
   /// <summary>
-  /// Created on the first UpdateUI under the root that call's final flag selects; later calls reuse
-  /// it without moving it to the other root.
+  /// Created on the first UpdateUI and reused after that; every UpdateUI makes sure it sits under
+  /// the root that call's final flag selects.
   /// </summary>
   private VictoryRewardIcon normalRewardIcon;
+
+  /// <summary>
+  /// Completion sequence that has not reached its end yet, or null. It stays set when the row is
+  /// hidden halfway, which is how OnEnable recognises an interrupted sequence.
+  /// </summary>
+  private Coroutine completeRoutine;
+
+  /// <summary>
+  /// Effect spawned by the running sequence, kept only so that stopping early can remove it.
+  /// </summary>
+  private GameObject completeFxInstance;
 
   /// <summary>
   /// Reward last given to UpdateUI; the tooltip uses it, and OnFlipReward shows it when the icon
@@ -86,6 +97,9 @@
   /// </summary>
   public void UpdateUI(int _itemType, int _itemValue, int _itemCount, int _winCount, bool _curProcess, bool _complete, bool _final)
   {
+    // New data replaces whatever a running completion sequence was about to show.
+    this.StopCompleteEffect();
+
     this.itemType = _itemType;
     this.itemValue = _itemValue;
     this.itemCount = _itemCount;
@@ -98,45 +112,15 @@
     this.groupNextStep.SetActive(false);
     this.groupFinish.SetActive(false);
 
-    if (false == _final)
-    {
-      this.groupRewardNormal.SetActive(true);
-      this.groupRewardFinal.SetActive(false);
-
-      // The icon is built only once, so repeated UpdateUI calls just refresh the same instance.
-      if(null == this.normalRewardIcon)
-      {
-        this.normalRewardIcon = GameObject.Instantiate<VictoryRewardIcon>(this.rewardIconPrefab);
-
-        this.normalRewardIcon.transform.parent = this.normalRewardIconRoot.transform;
-        this.normalRewardIcon.transform.localPosition = Vector3.zero;
-        this.normalRewardIcon.transform.localScale = Vector3.one;
-        this.normalRewardIcon.OnShowTooltipEvent = OnShowTooltip;
-        this.normalRewardIcon.OnHideTooltipEvent = OnHideTooltip;
-      }
-      this.normalRewardIcon.UpdateUI(this.itemType, this.itemValue, this.itemCount);
-
-      this.rewardDescNormalLabel.text = VictoryReward.GetRewardText(_itemType, _itemValue, _itemCount);
-    }
-    else
-    {
-      this.groupRewardNormal.SetActive(false);
-      this.groupRewardFinal.SetActive(true);
-
-      if (null == this.normalRewardIcon)
-      {
-        this.normalRewardIcon = GameObject.Instantiate<VictoryRewardIcon>(this.rewardIconPrefab);
-
-        this.normalRewardIcon.transform.parent = this.finalRewardIconRoot.transform;
-        this.normalRewardIcon.transform.localPosition = Vector3.zero;
-        this.normalRewardIcon.transform.localScale = Vector3.one;
-        this.normalRewardIcon.OnShowTooltipEvent = OnShowTooltip;
-        this.normalRewardIcon.OnHideTooltipEvent = OnHideTooltip;
-      }
-      this.normalRewardIcon.UpdateUI(this.itemType, this.itemValue, this.itemCount);
-
-      this.rewardDescFinalLabel.text = VictoryReward.GetRewardText(_itemType, _itemValue, _itemCount);
-    }
+    this.groupRewardNormal.SetActive(!_final);
+    this.groupRewardFinal.SetActive(_final);
+
+    // The groups are switched first, so the icon is placed once their visibility is settled.
+    this.PlaceRewardIcon(_final ? this.finalRewardIconRoot : this.normalRewardIconRoot);
+    this.normalRewardIcon.UpdateUI(this.itemType, this.itemValue, this.itemCount);
+
+    var rewardDescLabel = _final ? this.rewardDescFinalLabel : this.rewardDescNormalLabel;
+    rewardDescLabel.text = VictoryReward.GetRewardText(_itemType, _itemValue, _itemCount);
 
     // The table string is a format pattern whose {0} takes the win count; the same text is reused
     // for the booster label below.
@@ -161,6 +145,29 @@
     }
   }
 
+  /// <summary>
+  /// Builds the icon if the row has none yet and moves it under the given root. An icon that is
+  /// already there is left untouched, including its position and scale.
+  /// </summary>
+  private void PlaceRewardIcon(GameObject _root)
+  {
+    // The icon is built only once, so repeated UpdateUI calls just refresh the same instance.
+    if (null == this.normalRewardIcon)
+    {
+      this.normalRewardIcon = GameObject.Instantiate<VictoryRewardIcon>(this.rewardIconPrefab);
+      this.normalRewardIcon.OnShowTooltipEvent = OnShowTooltip;
+      this.normalRewardIcon.OnHideTooltipEvent = OnHideTooltip;
+    }
+
+    var iconTransform = this.normalRewardIcon.transform;
+    if (iconTransform.parent != _root.transform)
+    {
+      iconTransform.parent = _root.transform;
+      iconTransform.localPosition = Vector3.zero;
+      iconTransform.localScale = Vector3.one;
+    }
+  }
+
   public void AddFlipCardUI(int _itemType, int _itemValue, int _itemCount)
   {
     this.flipItemType = _itemType;
@@ -177,6 +184,9 @@
   /// </summary>
   public void UpdateTailUI(bool _isFinish, int _nextGrade, bool _isClear)
   {
+    // A leftover completion sequence would switch the complete group back on in a tail row.
+    this.StopCompleteEffect();
+
     // A tail row hides the title, state, booster and both reward groups, so only the next-step or
     // finish group is left.
     this.groupTitle.SetActive(false);
@@ -266,11 +276,53 @@
     }
   }
 
+  private void OnEnable()
+  {
+    // Deactivating the game object drops its coroutines, so a sequence still recorded here was cut
+    // off by hiding the row. Only its end state is applied, without a late effect or sound.
+    if (null != this.completeRoutine)
+    {
+      this.StopCompleteEffect();
+      this.UpdateUI_Complete();
+    }
+  }
+
+  /// <summary>
+  /// Ends a running completion sequence without applying the complete state, and removes the effect
+  /// it may already have spawned. Does nothing when no sequence is pending.
+  /// </summary>
+  private void StopCompleteEffect()
+  {
+    if (null == this.completeRoutine)
+    {
+      return;
+    }
+
+    StopCoroutine(this.completeRoutine);
+    this.completeRoutine = null;
+
+    if (null != this.completeFxInstance)
+    {
+      GameObject.Destroy(this.completeFxInstance);
+    }
+    this.completeFxInstance = null;
+  }
+
   public void PlayCompleteEffect()
   {
+    // Only one sequence runs per row; calling again starts it over.
+    this.StopCompleteEffect();
+
+    // A coroutine cannot start on an inactive object, so a hidden row goes straight to the end state.
+    if (false == this.gameObject.activeInHierarchy)
+    {
+      this.UpdateUI_Complete();
+      return;
+    }
+
     // Shows the progress group first so it stays visible while the completion animation runs.
     this.UpdateUI_Progress();
-    StartCoroutine(this.CompleteEffectAsync());
+    this.completeRoutine = StartCoroutine(this.CompleteEffectAsync());
   }
 
   private IEnumerator CompleteEffectAsync()
@@ -282,6 +334,7 @@
     // The effect is parented under the tween starter so it sits at that transform's origin at unit
     // scale.
     var fx = GameObject.Instantiate<GameObject>(this.completeFx);
+    this.completeFxInstance = fx;
     if (null != fx)
     {
       fx.transform.parent = this.tweenStarter.transform;
@@ -293,6 +346,11 @@
     AudioManager.PlaySFX2D(this.completeSfx, AudioLoopType.NonLoop);
     
     yield return new WaitForSeconds(0.15f);
+    // The sequence is over, so there is nothing left to stop; the effect object is only released
+    // here, not destroyed.
+    this.completeRoutine = null;
+    this.completeFxInstance = null;
+
     // Switching to complete also hides the booster icon group, the same as UpdateUI does for
     // completed steps.
     this.UpdateUI_Complete();
